The message viewer's attempt query accepts only a transaction id, so it always collects the details of every attempt in that transaction. Someone interested in one kind of address still waits for the rest and has to sift them out. Let callers set an optional AddrType on the query to get only the attempts of that address type, ignoring case. Queries without it must return what they do today.

The query has a single property, TransactionID, and the handler turns it into a DetailsQuery for GetNotificationDetails. From there every category "2" node leads to one Helper.GetDetails request, as the comment at the top says. The caller has no means of narrowing this, although each attempt node already carries its address type in the "AddrType" attribute, and the loop reads that attribute before it builds the details query. So the information needed to choose is at hand before the expensive part; only the way to express the choice is missing.

I could filter the finished list in the handler, but that would still fetch details for attempts that are then thrown away, and it would depend on the record exposing the address type, which I would have to check. Testing inside the loop, straight after the attribute is read, avoids both. I pass the wanted type as a last, optional parameter of GetNotificationDetails, not through DetailsQuery, because that class is shared with other node kinds and its address type probably describes the node being looked up. Existing calls with three arguments still compile and get a null filter.

Take a transaction with three attempt nodes whose address types are "FAX", "EMAIL" and "FAX". Today the loop builds three details queries, whatever the caller is after. With AddrType set to "fax", the second node is skipped before its Info attribute is read, and two details queries are built, in the same order as before. With AddrType null, empty or only spaces, the condition never skips anything and all three go through. With "SMS" no node matches and the list comes back empty, just as it does for a transaction without attempts.

I compare with OrdinalIgnoreCase because the value is a label that a caller may type in either case, and culture rules have no place in matching it. The filter is not trimmed, so "FAX " with a trailing space matches nothing here; I prefer that to guessing at what the caller meant. A node whose address type reads as null does not equal any given filter and is left out when one is set, while an unfiltered query still passes it along. The type of the attribute collection is defined elsewhere, but I read it exactly as the loop does now, so a missing key behaves as it already does.

The comment at the top promises one Record per matching node, which is no longer the whole truth once a filter is given, so it needs a sentence about the address type. Tests should pin down that an unset or blank AddrType yields every attempt, that a filter in different case yields only the matching ones in their original order, and that an unknown type gives an empty list. It is also worth asserting that no details are requested for a skipped node, since that is the reason for filtering this early.

@@ -2,8 +2,9 @@
  * Collects the attempt details of a transaction for the message viewer. QueryHandler wraps the
  * TransactionID in a DetailsQuery and hands it to the static GetNotificationDetails. That method
  * reads tree nodes through Helper.GetTvNode, keeps those whose Category is "2", and asks
- * Helper.GetDetails for one Record per such node. The result is a flat list inside Model, and it
- * is empty when no node matches.
+ * Helper.GetDetails for one Record per such node. When the query names an address type, attempt
+ * nodes of any other type are left out before their details are requested. The result is a flat
+ * list inside Model, and it is empty when no node matches.
  */
 using FENNOLIN.BP;
 using FENNOLIN.BP.IF.Retr;
@@ -90,6 +91,12 @@
         public class Query : IRequest<Model>
         {
             public string TransactionID { get; set; }
+
+            /// <summary>
+            /// Optional. Limits the result to attempts of this address type, ignoring case. All
+            /// attempts are returned when it is null or blank.
+            /// </summary>
+            public string AddrType { get; set; }
         }
 
         
@@ -111,13 +118,17 @@
                 var xsactId = request.TransactionID.ConvertToInt64();
                 // The id is converted to a number and back to text, then queried with the
                 // Transaction node type and false as the boolean argument.
-                var notificationDatail = GetNotificationDetails(new MessageViewer.DetailsQuery(xsactId.ToString(),false,MessageViewer.MVNodesType.Transaction), _objRetrieval, _authUserContext);
+                var notificationDatail = GetNotificationDetails(new MessageViewer.DetailsQuery(xsactId.ToString(),false,MessageViewer.MVNodesType.Transaction), _objRetrieval, _authUserContext, request.AddrType);
                 model.Records = notificationDatail;
                 return model;
             }
         }
 
-        public static List<Record> GetNotificationDetails(MessageViewer.DetailsQuery request, IObjRetrieval objRetrieval, IAuthUserContext authUserContext)
+        /// <summary>
+        /// Collects the details of the attempts found under the requested node. When
+        /// addrTypeFilter is given, only attempts of that address type are included.
+        /// </summary>
+        public static List<Record> GetNotificationDetails(MessageViewer.DetailsQuery request, IObjRetrieval objRetrieval, IAuthUserContext authUserContext, string addrTypeFilter = null)
         {
             string id = request.Id;
             // The category enum goes to Helper.GetTvNode as its numeric value in text form, e.g.
@@ -140,6 +151,14 @@
                         // Each attempt node carries its address type and info as attributes;
                         // together with its Value they form the details query.
                         string addrType = attempt.Attributes["AddrType"];
+                        // Checked before the details query is built, so nothing is fetched for
+                        // attempts the caller did not ask for.
+                        if (!string.IsNullOrWhiteSpace(addrTypeFilter)
+                            && !string.Equals(addrType, addrTypeFilter, System.StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
+
                         string info = attempt.Attributes["Info"];
                         MessageViewer.DetailsQuery dq = new MessageViewer.DetailsQuery(attempt.Value, addrType, info);
                         // Helper.GetDetails must return an Attempt.Record here; any other
